The rounding helpers for multiples and quotients only work for small, positive operands. The round-up routines add the divisor before dividing, so large values silently wrap to wrong or negative results. Negative values or divisors round the wrong way. The nearest-rounding division goes through double, which loses digits beyond 2^53 and returns garbage for a zero divisor.

All of these should give the mathematically exact result across the whole range of each type. Halves should still round to even. A result that does not fit should throw OverflowException, and a zero divisor in nearest-rounding division should throw DivideByZeroException.

RoundMultiple and DivCeil share one trick today. They add baseValue - 1 (or b - 1) to the dividend and let integer division truncate. That is correct only when both operands are non-negative and the sum stays in range. The comment on the int RoundMultiple even admits the second condition ("The sum must stay within the type's range"). Nothing enforces it, and arithmetic in this file is unchecked, so a large value wraps silently.

A concrete case is uint: RoundMultiple(10u, 4294967295u) should be 4294967295u, the first multiple of the base that is not below 10. The sum 10 + 4294967294 wraps to 8, 8 / 4294967295 is 0, and the method returns 0, which is smaller than the input. The int version behaves the same way. 1000 with base 2147483647 wraps to a negative sum, truncates to 0, and returns 0 even though 2147483647 fits perfectly well.

The sign problem is separate from the overflow problem. Truncating division rounds toward zero, so "add b - 1 then truncate" equals ceiling only for positive quotients. DivCeil(-8, 2) computes -7 / 2 = -3, where the ceiling is -4. DivCeil(7, -2) computes 4 / -2 = -2, where the ceiling of -3.5 is -3. RoundMultiple(-10, 4) gives -7 / 4 * 4 = -4, but the next multiple of 4 at or above -10 is -8.

DivRound converts to double, divides and calls Math.Round. For int and uint that is exact enough. For long and ulong, any operand above 2^53 is rounded on the way in. DivRound(9007199254740993L, 1L) returns 9007199254740992. With ulong.MaxValue the double is 2^64, which does not fit back into ulong, so the cast result is unspecified. A zero divisor yields an infinity or NaN, and casting that to an integer type is also unspecified, so callers get an arbitrary number instead of an error.

The fix I want is to stop deriving rounding from a shifted dividend. Instead I take the truncated quotient and the remainder, which the hardware gives exactly and without overflow, and correct the quotient by one where needed. For DivCeil on long, truncation has rounded down exactly when a remainder exists and the true quotient is positive. The remainder carries the dividend's sign, so "positive quotient" is the same as "remainder has the divisor's sign". The condition becomes remainder != 0L && (remainder < 0L) == (b < 0L). When the true quotient is negative, truncation has already moved it upward, so it stays. The ulong version only needs a non-zero remainder. Adding one cannot overflow, because a non-zero remainder implies a divisor of at least 2 and hence a quotient at most half the range.

I considered repairing the existing formula, for example by adding checks before the sum. That would keep the shape but still needs separate sign handling for negative operands, and the result is harder to read than quotient plus correction. The int type needs no second copy of the logic: int widens to long, so the int overloads forward to the long ones and narrow the result with a checked cast.

That cast matters for exactly one input, int.MinValue divided by -1. Its true quotient, 2147483648, does not fit in int, and the checked cast throws OverflowException. Today DivCeil(int.MinValue, -1) wraps its sum to 2147483646 and returns -2147483646, which is just wrong. On long there is no wider type. I write the division as checked(a / b) so that long.MinValue / -1 throws OverflowException as well. The C# rules allow that case to go either way in unchecked code, and checked makes it definite before the remainder is touched.

RoundMultiple then becomes DivCeil times baseValue. The baseValue < 1 guard and its ArgumentOutOfRangeException stay as they are, so the divisor is always positive there. For int I multiply in long, where the product of two int-sized factors always fits, and narrow with checked. A rounded multiple beyond int.MaxValue, for example int.MaxValue with base 2, now throws OverflowException instead of returning int.MinValue. The long and ulong versions wrap the multiplication in checked for the same reason, and uint goes through ulong. The comment on the int overload gets rewritten, because its warning about the sum no longer applies; the examples 10 → 12 and 12 → 12 still hold, and -10 → -8 joins them.

DivRound must keep its present semantics for every input that works today, and that includes banker's rounding. The existing comment promises that 5 / 2 gives 2 and 7 / 2 gives 4, and callers may rely on it. I reproduce it on the remainder. Let rest = |b| - |r|. If |r| > rest, more than half is left and the quotient moves one step away from zero. If |r| == rest, it is an exact half and the quotient moves only when it is odd. Otherwise it stays.

Working with rest instead of 2 * |r| avoids doubling anything. The absolute values are a problem only at long.MinValue, where Math.Abs would throw. So I add a small private Magnitude helper that returns the magnitude as ulong, computed as (ulong)(-(value + 1L)) + 1UL for negatives. That expression never overflows. The step direction comes from the signs of a and b rather than from the quotient, because the quotient is 0 whenever |a| < |b| and carries no sign. The oddness test (quotient & 1L) works for negative quotients in two's complement. The unsigned versions do the same without any sign handling.

Checking the examples under the new lines: 5 and 2 give quotient 2, remainder 1 and rest 1, an even half, so the result stays 2. 7 and 2 give 3 with the same half, and 3 is odd, so the result is 4. -7 and 2 give -3 and remainder -1, an odd half with opposite signs, so the result is -4, exactly what Math.Round(-3.5) gives. 9007199254740993L and 1L leave no remainder and return 9007199254740993 unchanged. A zero divisor now reaches a / b and throws DivideByZeroException in every DivRound overload, which is a change a caller could notice. DivCeil already threw that exception for zero through its own division, so it behaves the same there.

DivFloor stays untouched. Its truncating behaviour is documented, three overloads are already marked obsolete, and changing it to a true floor would change results that callers currently get. The RoundRange helper is unrelated. The file header gets one sentence saying that the rounding is done in exact integer arithmetic.

The two known callers pass a positive file size and a positive block size to DivCeil, for int and for long. For positive operands the old formula and the new quotient-plus-correction agree whenever the old sum did not wrap, so their block counts stay the same.

Tests should pin the boundaries. They should cover DivCeil with all four sign combinations, including -8 and 2 → -4 and 7 and -2 → -3, and int.MinValue with -1 throwing OverflowException. For RoundMultiple they should cover 10u with base 4294967295u → 4294967295u, -10 with base 4 → -8, and int.MaxValue with base 2 throwing. For DivRound they should check the half cases ±5/2 and ±7/2 against Math.Round, values above 2^53 for long and ulong such as ulong.MaxValue / 1, long.MinValue with divisors 2 and 3 to exercise Magnitude, and a zero divisor throwing DivideByZeroException.

@@ -1,6 +1,7 @@
 /*
  * Integer helpers for clamping a value to a range, rounding up to a multiple, and dividing with
- * truncating, upward or nearest rounding, overloaded for signed and unsigned widths.
+ * truncating, upward or nearest rounding, overloaded for signed and unsigned widths. Rounding is
+ * done on the integer quotient and remainder, so no intermediate sum wraps and no precision is lost.
  */
 using System;
 
@@ -41,9 +42,11 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			// Adding baseValue - 1 before the truncating division rounds up: 10 with base 4 gives
-			// (13 / 4) * 4 = 12, and 12 stays 12. The sum must stay within the type's range.
-			return ((value + baseValue - 1) / baseValue) * baseValue;
+			// The quotient is rounded up exactly by DivCeil, so nothing is added to value first and
+			// large values cannot wrap: 10 with base 4 gives 3 * 4 = 12, 12 stays 12, and -10 gives
+			// -2 * 4 = -8. The product is formed in long, so only a multiple that does not fit in
+			// int throws OverflowException.
+			return checked((int)(DivCeil((long)value, (long)baseValue) * baseValue));
 		}
 
 
@@ -57,7 +60,9 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			return ((value + baseValue - 1L) / baseValue) * baseValue;
+			// The multiple itself may still exceed long, in which case checked arithmetic throws
+			// OverflowException instead of wrapping to a negative number.
+			return checked(DivCeil(value, baseValue) * baseValue);
 		}
 
 
@@ -71,7 +76,8 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			return ((value + baseValue - 1) / baseValue) * baseValue;
+			// Formed in ulong: 10 with base 4294967295 gives 4294967295 instead of wrapping to 0.
+			return checked((uint)(DivCeil((ulong)value, (ulong)baseValue) * baseValue));
 		}
 
 
@@ -85,7 +91,7 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			return ((value + baseValue - 1L) / baseValue) * baseValue;
+			return checked(DivCeil(value, baseValue) * baseValue);
 		}
 
 
@@ -135,9 +141,11 @@
 		/// </summary>
 		public static int DivCeil(this int a, int b)
 		{
-			// Uses the same add-then-truncate step as RoundMultiple: 7 and 2 give 8 / 2 = 4, and 8
-			// and 2 give 9 / 2 = 4.
-			return (a + b - 1) / b;
+			// The truncated quotient is corrected by one when a remainder is left and the exact
+			// quotient is positive, which holds for any signs and cannot wrap: 7 and 2 give 4, 8
+			// and 2 give 4, -8 and 2 give -4, and 7 and -2 give -3. The only quotient that does
+			// not fit, int.MinValue and -1, throws OverflowException.
+			return checked((int)DivCeil((long)a, (long)b));
 		}
 
 
@@ -146,7 +154,17 @@
 		/// </summary>
 		public static long DivCeil(this long a, long b)
 		{
-			return (a + b - 1L) / b;
+			long quotient = checked(a / b);
+			long remainder = a % b;
+
+			// A remainder with the divisor's sign means the exact quotient is positive and the
+			// truncation went down, so one is added; otherwise truncation already rounded up.
+			if (remainder != 0L && (remainder < 0L) == (b < 0L))
+			{
+				quotient++;
+			}
+
+			return quotient;
 		}
 
 
@@ -155,7 +173,13 @@
 		/// </summary>
 		public static uint DivCeil(this uint a, uint b)
 		{
-			return (a + b - 1u) / b;
+			uint quotient = a / b;
+			if (a % b != 0u)
+			{
+				quotient++;
+			}
+
+			return quotient;
 		}
 
 
@@ -164,7 +188,15 @@
 		/// </summary>
 		public static ulong DivCeil(this ulong a, ulong b)
 		{
-			return (a + b - 1ul) / b;
+			// A remainder implies b >= 2, so the quotient is at most half the range and the
+			// increment cannot wrap.
+			ulong quotient = a / b;
+			if (a % b != 0ul)
+			{
+				quotient++;
+			}
+
+			return quotient;
 		}
 
 
@@ -173,8 +205,10 @@
 		/// </summary>
 		public static int DivRound(this int a, int b)
 		{
-			// Math.Round rounds halves to even, so 5 / 2 gives 2 while 7 / 2 gives 4.
-			return (int)Math.Round((double)a / (double)b);
+			// Rounds halves to even like Math.Round, so 5 / 2 gives 2 while 7 / 2 gives 4, but the
+			// work is done on the integer remainder, so no double is involved. int.MinValue and -1
+			// give a quotient that does not fit and throw OverflowException.
+			return checked((int)DivRound((long)a, (long)b));
 		}
 
 
@@ -183,8 +217,24 @@
 		/// </summary>
 		public static long DivRound(this long a, long b)
 		{
-			// Going through double loses exactness once operands exceed 2^53.
-			return (long)Math.Round((double)a / (double)b);
+			// The remainder is compared with what is left of the divisor: more than half rounds away
+			// from zero, exactly half rounds to the even neighbour. Magnitudes are taken as ulong so
+			// that long.MinValue needs no special case, and every operand keeps its full precision.
+			long quotient = checked(a / b);
+			long remainder = a % b;
+			if (remainder == 0L)
+			{
+				return quotient;
+			}
+
+			ulong absRemainder = Magnitude(remainder);
+			ulong rest = Magnitude(b) - absRemainder;
+			if (absRemainder > rest || (absRemainder == rest && (quotient & 1L) != 0L))
+			{
+				quotient += ((a < 0L) == (b < 0L)) ? 1L : -1L;
+			}
+
+			return quotient;
 		}
 
 
@@ -193,7 +243,15 @@
 		/// </summary>
 		public static uint DivRound(this uint a, uint b)
 		{
-			return (uint)Math.Round((double)a / (double)b);
+			uint quotient = a / b;
+			uint remainder = a % b;
+			uint rest = b - remainder;
+			if (remainder > rest || (remainder == rest && (quotient & 1u) != 0u))
+			{
+				quotient++;
+			}
+
+			return quotient;
 		}
 
 
@@ -202,7 +260,25 @@
 		/// </summary>
 		public static ulong DivRound(this ulong a, ulong b)
 		{
-			return (ulong)Math.Round((double)a / (double)b);
+			ulong quotient = a / b;
+			ulong remainder = a % b;
+			ulong rest = b - remainder;
+			if (remainder > rest || (remainder == rest && (quotient & 1ul) != 0ul))
+			{
+				quotient++;
+			}
+
+			return quotient;
+		}
+
+
+		/// <summary>
+		/// 符号付き整数の絶対値をulongで返す。
+		/// </summary>
+		private static ulong Magnitude(long value)
+		{
+			// -(value + 1) cannot overflow, even for long.MinValue.
+			return (value < 0L) ? (ulong)(-(value + 1L)) + 1UL : (ulong)value;
 		}
 	}
 }
